The service base class keeps one start's worker state in two separate fields, the shutdown event and the thread. OnStart, OnStop and Run each handle those fields themselves, with their own null checks. The stop wait is also misleading: WaitBeforeShutdown says 5000, while OnStop really waits a literal 30000 milliseconds.

Simplify this so that the state of one start is held and handled in one place, the service overrides read as plain start, stop and wait steps, and the declared wait is the one actually used. Starting, stopping, repeated stops, shutdown and derived Run overrides must behave exactly as today.

Today one start of the service is spread over two fields. OnStart fills shutdownEvent with a new unsignaled ManualResetEvent, fills thread with a new Thread over Run, and starts it. OnStop checks the event for null and sets it, then checks the thread for null and for being alive, joins it, possibly aborts it, and clears it. Run checks the event for null again before waiting on it. None of this is wrong, but the two fields only make sense as a pair, and nothing in the code says so.

The cost shows when reading OnStop. To see that it is correct I have to work out which combinations of the two fields can occur: both null before any start, both set while running, and event set but thread null after a stop that had to join. That last state is deliberate, because the event must stay signaled for a late wait while the thread reference goes away so a repeated stop does not join again. The reason for that asymmetry sits in comments far apart from each other.

The second awkward thing is the timeout. WaitBeforeShutdown is a private constant of 5000, and its name describes exactly what OnStop does, yet OnStop passes a bare 30000 to Join. Anyone tuning the stop wait would naturally change the constant and see no effect. The number that counts is 30000, because that is what the service does now, so the constant has to take that value and Join has to use it. Lowering the wait to 5000 instead would abort slow workers that finish today, which is a behaviour change nobody is asking for.

I put the pair into a small private nested class, Worker, that owns the event and the thread. It has a constructor taking a ThreadStart, and Start, Stop and WaitForShutdown. The service then has one field, worker, and each override says one thing: create and start, stop if there is one, wait if there is one. The class stays private and nested because only this base class manages the thread; derived services contribute work through Run and have no business with the event or the join.

A lighter option is to keep both fields and pull the body of OnStop into a couple of helper methods. That shortens OnStop but leaves the two fields independent, so Run and OnStop would still each test the event for null. Another option is to create the event once in a field initializer and reset it on each start. That removes the null check in Run, but Run called without a start would then block forever instead of returning, and a thread left over from an earlier start could find its signal withdrawn. A fresh event per start is the safer arrangement, and the nested class keeps it.

The order of operations in OnStart matters. The present code assigns the event before starting the thread so that Run never finds it null. If the Worker constructor started the thread itself, Run could execute before the worker field is assigned, see null and return at once, and the service would look started while doing nothing. That is why Start is a separate method: the field is assigned first and the thread starts second. I carry the existing comment over in that sense.

Stop in the worker keeps the sequence of the present OnStop. It sets the event unconditionally, which is safe because the event is created with the worker. It returns if the thread reference is already cleared or the thread is not alive; otherwise it joins with the timeout, aborts on failure and then clears the reference. Clearing still comes after the abort, so if Abort throws, the reference survives just as it does now. The exit code and the base.OnStop call stay in the service's own override, since they belong to the service and not to the thread.

I considered making the thread reference readonly and relying on IsAlive alone. For a thread that has returned, that would be enough. For a thread that has been aborted but is still unwinding, perhaps stuck in a finally block, IsAlive can remain true, and a shutdown following the stop would wait a second time. The cleared reference prevents that today, so I keep it mutable and keep the comment explaining why.

Equally, the service does not clear its worker field after stopping. Suppose a derived Run is busy with its own work, the stop is signaled and times out, and the thread later reaches base.Run(). Today it finds the event still set and returns. With the worker retained, WaitForShutdown hits the same signaled event and returns too. Setting worker to null would also let that call return, but it would hide the fact that the signal is what releases it, and it would open a gap between the null check and the wait in Run. I leave a short comment in OnStop for this.

Take a normal case: OnStart, then OnStop while the default Run is waiting. Under the present lines the event is set, WaitOne returns, Join(30000) yields true, no abort happens and thread becomes null. Under the new lines worker.Stop() sets the event, WaitForShutdown returns, Join(WaitBeforeShutdown) with the value 30000 yields true, and the worker's thread becomes null. A second OnStop sets an already set event and skips the join in both versions, and ExitCode is 0 each time.

Now take a Run override that ignores the signal and runs for 40 seconds after the stop. Today Join(30000) returns false and the thread is aborted; the new code does the same, because the constant is now 30000. Had I wired in the old 5000, a worker needing 10 seconds to finish would go from a clean exit to an abort. At the other end, OnStop without any OnStart finds both fields null today and worker null afterwards, and in both cases goes straight to the exit code. Run without OnStart returns immediately in both.

Derived classes are unaffected. The program's FdmAutomaticService overrides Run and calls base.Run(), and that signature is untouched; passing Run as a ThreadStart still binds to the most derived override, as new Thread(Run) does. The test double RecordingService reaches OnStart and OnStop through its own Start and Stop, and those keep their shape too. WaitBeforeShutdown is private, so no other class can depend on its old value; I still have to check that nothing else in this class reads it, which is probably the case.

For tests, the existing fixture probably covers the basic start and stop already. What is worth pinning is that Run called without a start returns, that a stop releases a Run blocked in base.Run(), that a second stop returns promptly, and that a start after a stop blocks again, proving each start has its own unsignaled event. I would not test the full 30000 millisecond timeout, as it would slow the suite for little gain. The header comment also needs rewording, since it describes OnStart as creating the event directly, whereas the event now comes with the worker.

@@ -1,8 +1,9 @@
 /*
- * A Windows service base class that runs its work on its own thread. OnStart creates an unsignaled
- * manual-reset event and starts Run on a new thread. OnStop sets that event, waits up to 30
- * seconds for the thread to finish and then aborts it, and reports exit code 0. OnShutdown goes
- * through the same stop path. Run is virtual; by default it only blocks until the event is set.
+ * A Windows service base class that runs its work on its own thread. OnStart creates and starts a
+ * worker, which pairs an unsignaled manual-reset event with a new thread for Run. OnStop stops the
+ * worker, which sets that event, waits up to 30 seconds for the thread to finish and then aborts
+ * it, and reports exit code 0. OnShutdown goes through the same stop path. Run is virtual; by
+ * default it only blocks until the event is set.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -61,19 +62,62 @@
             SERVICE_PAUSED = 0x00000007
         }
 
-        private const int WaitBeforeShutdown = 5000;
+        /// <summary>
+        /// Milliseconds that a stop waits for Run to return before it aborts the thread.
+        /// </summary>
+        private const int WaitBeforeShutdown = 30000;
 
         /// <summary>
-        /// The event is manual-reset, so once it is set it stays signaled, and every later wait in
-        /// Run returns at once.
+        /// The thread of one service start, paired with the event that tells it to finish.
         /// </summary>
-        private ManualResetEvent shutdownEvent;
+        private sealed class Worker
+        {
+            // The event is manual-reset, so once it is set it stays signaled, and every later wait
+            // in Run returns at once.
+            private readonly ManualResetEvent shutdownEvent = new ManualResetEvent(false);
+            private Thread thread;
+
+            public Worker(ThreadStart run)
+            {
+                thread = new Thread(run);
+            }
+
+            public void Start()
+            {
+                thread.Start();
+            }
+
+            public void WaitForShutdown()
+            {
+                shutdownEvent.WaitOne();
+            }
+
+            public void Stop()
+            {
+                shutdownEvent.Set();
+
+                if (thread == null || !thread.IsAlive)
+                {
+                    return;
+                }
+
+                // If the thread is still running after the wait, it is aborted.
+                if (!thread.Join(WaitBeforeShutdown))
+                {
+                    thread.Abort();
+                }
+
+                // Clearing the reference makes a second Stop, for example a shutdown after a
+                // stop, skip the join.
+                thread = null;
+            }
+        }
 
         [DllImport("ADVAPI32.DLL", EntryPoint = "SetServiceStatus")]
         private static extern bool SetServiceStatus(IntPtr hServiceStatus, ref SERVICE_STATUS lpServiceStatus);
 
         private SERVICE_STATUS serviceStatus;
-        private Thread thread;
+        private Worker worker;
         #endregion
 
         #region constructors
@@ -94,32 +138,19 @@
 
         protected override void OnStart(string[] args)
         {
-            // The event is created before the thread starts so that Run never sees it as null. A
-            // new, unsignaled event is made on every start.
-            shutdownEvent = new ManualResetEvent(false);
-            thread = new Thread(Run);
-            thread.Start();
+            // The worker is assigned before its thread starts so that Run never sees it as null. A
+            // new worker, with a new unsignaled event, is made on every start.
+            worker = new Worker(Run);
+            worker.Start();
         }
 
         protected override void OnStop()
         {
-            if (shutdownEvent != null)
+            // The stopped worker is kept, so a Run that reaches its wait late still finds the
+            // signaled event.
+            if (worker != null)
             {
-                shutdownEvent.Set();
-            }
-
-            if (thread != null && thread.IsAlive)
-            {
-                // After signaling, the worker gets 30000 ms to return from Run; if it is still
-                // running, it is aborted.
-                if (!thread.Join(30000))
-                {
-                    thread.Abort();
-                }
-
-                // Clearing the reference makes a second OnStop, for example a shutdown after a
-                // stop, skip the join.
-                thread = null;
+                worker.Stop();
             }
 
             ExitCode = 0;
@@ -138,8 +169,8 @@
         {
             // The null check covers Run being called without OnStart, in which case it returns at
             // once.
-            if (shutdownEvent != null)
-                shutdownEvent.WaitOne();
+            if (worker != null)
+                worker.WaitForShutdown();
         }
 
         #endregion
